When the world map area window moves between screens, the tab row picks its raised tab by itself only when coming from the main map or when opening a ranking screen. If the info, detail or result screen opens any other way than by a tab press, the row keeps its old selection, which may be the wrong tab or none.

The raised tab should match the area screen being opened for all of these screens, and then behave as the current tab for later presses and sounds. Arriving from the main map should still raise the info tab, and screens without a tab should keep the selection.

UpdateTab decides which tab goes up from two sequence rules. If ComWorldMap.PrevSeq is MAIN it picks TAB_INFO, and if ComWorldMap.NextSeq is AREA_RANKING, AREA_RANK_FROM_DIVISION or AREA_RANK_FROM_PROFILE it picks TAB_AREA_RANK. In every other case m_SelectTab keeps whatever it held before. So three of the four tabs have no rule that ties them to their own screen, and TAB_INFO is covered only by the route from the main map.

That is fine as long as a tab press is the only way onto those screens, because the press stores the selection itself. It breaks down when the sequence changes by another route, such as going back from a screen that has no tabs. The selection is probably cleared to TAB_NONE while such a screen is up, so on return nothing in UpdateTab puts it back. The player then sees a result screen with no tab raised. A direct move from ranking to info is worse in a way, since the old tab stays up and names the wrong screen.

Take PrevSeq as something other than MAIN, NextSeq as AREA_RESULT and m_SelectTab as TAB_NONE. Today both conditions fail and m_SelectTab remains TAB_NONE, so no tab rises. With the new rule the lookup gives TAB_RESULT and that becomes the selection. For a second case, take NextSeq as AREA_INFO with TAB_AREA_RANK still selected and PrevSeq again not MAIN. Today the rank tab stays selected, while afterwards it is TAB_INFO.

I put the mapping from sequence to tab in one private helper, GetNextSeqTab, and let UpdateTab apply its answer. Adding more else-if branches to UpdateTab would also work, but it would mix the question of which tab belongs to a screen with the animation and layout that follow. The helper returns TAB_NONE for a sequence with no tab of its own, which fits the meaning that value already has as no selection. It compares NextSeq with if statements, the way UpdateTab already does.

Another option is to remember the last tab before the selection is cleared and restore it later. I reject that because the remembered tab need not match the screen that opens next, whereas the sequence always says what is being opened. I also considered applying the mapping only while m_SelectTab is TAB_NONE. That repairs the empty row but leaves the move from ranking to info showing the wrong tab, so the mapping applies whenever it has an answer.

Order matters in two places. The PrevSeq check for MAIN stays first, so arriving from the main map still selects TAB_INFO whatever NextSeq is. The three ranking sequences still lead to TAB_AREA_RANK, only through the helper. When the helper answers TAB_NONE, UpdateTab must not copy that into m_SelectTab, since today an unmatched sequence leaves the selection alone and I want to keep that. After an ordinary tab press the mapped tab should equal the one already stored, so nothing changes there.

There is a knock-on effect that I consider correct. Once the matching tab has been raised it also becomes m_LastSelectTab, so pressing that tab should count as pressing the current one, and the next switch should play the button sound as usual. If the mapped tab is not among the listed ones, it gets its slide animation but probably stays hidden; the ranking rule already has that property, so I leave it. WorldMapMainUI calls UpdateDisp with no arguments, and that call needs no change. The comments on the class and on m_SelectTab should state the new rule.

A test should pin down the selection for each of AREA_INFO, AREA_DETAIL and AREA_RESULT, starting once from TAB_NONE and once from a different tab, with PrevSeq not MAIN. It should also check that all three ranking sequences give TAB_AREA_RANK, that PrevSeq MAIN wins over a NextSeq of AREA_RESULT, and that a sequence without a tab leaves an existing selection as it was.

@@ -2,7 +2,8 @@
 /// Runs the row of up to four tabs in the world map area window, and each tab index owns one
 /// FlashUI entry that the constructor creates. UpdateDisp clears the tab list and rebuilds it from
 /// the next sequence, the area's battle status and the tutorial state through SetTab. UpdateTab
-/// then chooses the selected tab, plays the slide animations and lays out the listed tabs from left
+/// then chooses the selected tab to match the area screen that the next sequence opens (see
+/// GetNextSeqTab), plays the slide animations and lays out the listed tabs from left
 /// to right. A tab press reaches OnPushTab through the button registered in RegistButton. OnPushTab
 /// sends the matching area request and changes the world map sequence. m_TabList and m_DispTabNum
 /// are filled by SetTab and read by UpdateTab.
@@ -52,7 +53,9 @@
     private eTabIdx[] m_TabList;
     /// <summary>
     /// m_SelectTab is the tab to slide up next, and m_LastSelectTab is the tab that is currently
-    /// up. UpdateTab slides the last one down before copying the selection into it.
+    /// up. UpdateTab slides the last one down before copying the selection into it. A tab press
+    /// sets m_SelectTab, and UpdateTab also sets it when the next sequence has a tab of its own, so
+    /// the raised tab is right even when the screen was not opened by a press.
     /// </summary>
     private eTabIdx m_SelectTab;
     private eTabIdx m_LastSelectTab;
@@ -337,16 +340,17 @@
     //--------------------------------------------------------------------
     void UpdateTab()
     {
+        eTabIdx seqTab = GetNextSeqTab();
+
         // シーケンス毎にタブの表示が変わる場合
         if (ComWorldMap.PrevSeq == ComWorldMap.eSeq.MAIN)
         {
             m_SelectTab = eTabIdx.TAB_INFO;
         }
-        else if (ComWorldMap.NextSeq == ComWorldMap.eSeq.AREA_RANKING ||
-                 ComWorldMap.NextSeq == ComWorldMap.eSeq.AREA_RANK_FROM_DIVISION||
-                 ComWorldMap.NextSeq == ComWorldMap.eSeq.AREA_RANK_FROM_PROFILE)
-        {
-            m_SelectTab = eTabIdx.TAB_AREA_RANK;
+        else if (seqTab != eTabIdx.TAB_NONE)
+        {
+            // A sequence without its own tab keeps the current selection.
+            m_SelectTab = seqTab;
         }
 
         // Down comes before up, so reselecting the same tab ends in the slid-up pose.
@@ -373,6 +377,37 @@
             dispY = m_Anm[(int)m_TabList[i]];
             m_RefFlaUI.SetPos(dispY, dispX, TAB_POSY);
         }
+    }
+
+    //====================================================================
+    /**
+	 * 次のシーケンスに対応するタブを取得
+	 * 
+	 * @return	対応するタブのインデックス(なければTAB_NONE)
+	 */
+    //--------------------------------------------------------------------
+    eTabIdx GetNextSeqTab()
+    {
+        if (ComWorldMap.NextSeq == ComWorldMap.eSeq.AREA_INFO)
+        {
+            return eTabIdx.TAB_INFO;
+        }
+        if (ComWorldMap.NextSeq == ComWorldMap.eSeq.AREA_DETAIL)
+        {
+            return eTabIdx.TAB_DETAIL;
+        }
+        if (ComWorldMap.NextSeq == ComWorldMap.eSeq.AREA_RESULT)
+        {
+            return eTabIdx.TAB_RESULT;
+        }
+        // The ranking screen can be entered by three sequences, and all of them share one tab.
+        if (ComWorldMap.NextSeq == ComWorldMap.eSeq.AREA_RANKING ||
+            ComWorldMap.NextSeq == ComWorldMap.eSeq.AREA_RANK_FROM_DIVISION ||
+            ComWorldMap.NextSeq == ComWorldMap.eSeq.AREA_RANK_FROM_PROFILE)
+        {
+            return eTabIdx.TAB_AREA_RANK;
+        }
+        return eTabIdx.TAB_NONE;
     }
 
     //====================================================================
